The daemon frames every message with a 4-byte big-endian length, but it builds and reads that prefix with BitConverter plus a byte reversal. That only gives the right answer on little-endian hosts. On a big-endian machine both directions come out byte-swapped, and the daemon would wait for hundreds of megabytes that never arrive.

A prefix that decodes as negative also fails with a vague overflow error instead of a clear complaint about the frame.

The framing should be big-endian on any host, and a malformed length should stop the daemon with a message that says so.

Today `ReadMessage` reads four bytes and calls `Array.Reverse` on them. It then hands them to `BitConverter.ToInt32`. The comment says the reversal produces the right order on a little-endian machine. `SendResponse` does the mirror image: `BitConverter.GetBytes(messageBytes.Length)` followed by `Array.Reverse`. Both directions therefore depend on `BitConverter.IsLittleEndian` being true. The wire format itself is meant to be big-endian regardless of the host.

Take the request prefix 00 00 00 2A. On a little-endian host the reversal gives 2A 00 00 00 and `ToInt32` reads 42. On a big-endian host the same reversal gives 2A 00 00 00, and `ToInt32` reads it in native order as 0x2A000000, which is 704643072. The daemon then allocates a buffer that size and blocks in `ReadFully` waiting for data the client will never send.

The response side breaks the same way. A 42-byte response goes out with the prefix 2A 00 00 00, which a big-endian client reads as the same enormous length.

The file already imports System.Buffers.Binary but uses nothing from it. `BinaryPrimitives.ReadInt32BigEndian` and `WriteInt32BigEndian` say exactly what the protocol means and ignore host byte order, so I use them in both places.

I considered another option the code suggests: keep `BitConverter` and make the `Array.Reverse` conditional on `BitConverter.IsLittleEndian`. It would work, but it keeps two separate hand-rolled conditionals that must stay in sync. The primitives express "big-endian int32" directly, and they avoid reversing an array in place. A `byte[]` converts implicitly to the span parameters, so the surrounding `ReadFully(lengthBytes, 4)` and `_stdOut.Write(lengthBytes, 0, 4)` calls stay as they are.

On little-endian hosts the bytes on the wire are identical before and after this change, so existing clients see no difference.

The second weakness is the sign of the prefix. The length is a signed int, so any prefix whose top bit is set, such as FF FF FF FF, decodes as a negative number (-1 here). Today `new byte[length]` then throws an OverflowException whose message only says an arithmetic operation overflowed. That exception reaches the catch in `Run`, which logs it as a critical error and ends the loop.

I want the same outcome with a useful message. An explicit `length < 0` check therefore throws an InvalidDataException naming the bad length; System.IO is already imported. The loop still ends, because after a corrupt prefix there is no reliable way to find the start of the next frame. Answering with an error response instead would be wrong, since there is no request Id to answer to.

A length of zero stays allowed, as it is now. `ReadFully` reads nothing, and the JSON deserializer rejects the empty text exactly as before.

There are three comments to mend. The one in `ReadMessage` described the little-endian trick. The one in `SendResponse` talked about the reversal. The comment in `Run` lists what ends the loop and should now mention a malformed length prefix alongside the closed stream. I also note the byte order in the class summary, since that is where a reader looks for the framing contract.

A test should feed a stream containing 00 00 00 2A followed by 42 bytes of a valid request and check that exactly one response comes back. Its first four bytes should decode big-endian to the length of the JSON that follows. Ideally the test asserts this without relying on host order, by comparing the bytes directly. A second test should feed FF FF FF FF and check that `Run` returns without writing any response. That also confirms the daemon does not try to allocate or read a huge buffer.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Reads length-prefixed JSON requests from _stdIn and writes exactly one length-prefixed JSON
-    /// response per request to _stdOut.
+    /// response per request to _stdOut. The prefix is a 4-byte big-endian length on every host.
     /// </summary>
     public class Daemon
     {
@@ -92,7 +92,8 @@
 
             // Command failures are answered inside ProcessMessage and never reach this catch. Only
             // read, JSON or write errors do, and any of them ends the loop. A closed input stream
-            // ends it through EndOfStreamException.
+            // ends it through EndOfStreamException, and a length prefix that decodes as negative
+            // ends it through InvalidDataException.
             while (true)
             {
                 try
@@ -114,10 +115,13 @@
             // Read message length
             var lengthBytes = new byte[4];
             ReadFully(lengthBytes, 4);
-            // The prefix is big-endian. Reversing it gives the byte order BitConverter expects on
-            // a little-endian machine, so bytes 00 00 00 2A read as 42.
-            Array.Reverse(lengthBytes);
-            var length = BitConverter.ToInt32(lengthBytes, 0);
+            // The prefix is a big-endian signed 32-bit integer, so bytes 00 00 00 2A read as 42
+            // regardless of the byte order of the machine running the daemon.
+            var length = BinaryPrimitives.ReadInt32BigEndian(lengthBytes);
+            // A prefix with the top bit set decodes as negative and cannot be a message length.
+            // The stream cannot be resynchronised after that, so this ends the daemon loop.
+            if (length < 0)
+                throw new InvalidDataException($"Invalid message length: {length}");
 
             // Read message content
             var buffer = new byte[length];
@@ -200,10 +204,11 @@
             // Doubles pass through unchanged.
             string json = JsonSerializer.Serialize(response, options);
             byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(json);
-            byte[] lengthBytes = BitConverter.GetBytes(messageBytes.Length);
-
-            // This is the same big-endian 4-byte prefix that ReadMessage expects on input.
-            Array.Reverse(lengthBytes, 0, lengthBytes.Length);
+            byte[] lengthBytes = new byte[4];
+
+            // This is the same big-endian 4-byte prefix that ReadMessage expects on input,
+            // written independently of the machine's byte order.
+            BinaryPrimitives.WriteInt32BigEndian(lengthBytes, messageBytes.Length);
             _stdOut.Write(lengthBytes, 0, 4);
             _stdOut.Write(messageBytes, 0, messageBytes.Length);
             _stdOut.Flush();
